The watchdog takes every server setting from its own INI file. The only command-line option it understands is -autostart. To run a second server instance, or to test against another game install, you have to edit the INI first. Please add three command-line overrides: -userdoc <folder of confs.ini>, -launcher64 <path to launcher64.exe> and -launcher64params <parameters>. They should apply only to the running session. Saving the configuration must not write them into the INI, unless the user later changes that value on purpose, for example by picking another file when the overridden one is missing.

Today LoadCmdLineArgs walks m_aCmdLineArgs and compares each entry with "-autostart", ignoring case. Every other argument is silently ignored. The three [SERVER] values that decide which game install the watchdog drives are m_sUserdocPath, m_sLauncher64 and m_sLauncher64Params. They are loaded only from the INI, or from the built-in defaults passed to iniFile.Get. Pointing a run at another confs.ini folder or another launcher therefore means editing the INI. Save writes those fields straight back, so it is also impossible to try a different install briefly without changing the stored configuration.

The call order in Load makes an override easy to place. The INI is read first, then LoadCmdLineArgs runs, then VerifyConfig. So if the parser assigns the override to the live field, everything downstream sees it with no further change. VerifyConfig checks File.Exists on the overridden launcher and on the overridden folder plus "confs.ini". It asks through the dialogs if one is missing, builds m_sLogFile from the overridden folder and calls UpdateConsolePort against that folder's confs.ini. That is exactly what running against a second install requires.

I would rather not build a separate layer of "effective" settings that other code reads through. The rest of the program already reads m_sUserdocPath and m_sLauncher64 directly, and redirecting all of those reads is far more than this feature needs. Overwriting the fields after the INI pass keeps every reader unchanged.

The hard part is Save. It rewrites the whole INI from the current fields. With a plain overwrite, the first Save after a run with -userdoc would make that folder permanent, which is the opposite of what an override should do. So Load now remembers what the INI gave for the three keys, in private m_sIniUserdocPath, m_sIniLauncher64 and m_sIniLauncher64Params. It does this right after reading them and before LoadCmdLineArgs touches anything. The override values are kept in m_sCmdUserdocPath, m_sCmdLauncher64 and m_sCmdLauncher64Params. They have a public getter and a private setter, next to m_bCmdAutoStart, so the GUI could show that a value is overridden if it wants to.

When Save decides which value to write, the rule is this. If an override was given and the live field still equals it, the INI value is written back. Otherwise the live field is written. This covers the important edge case in VerifyConfig. If the overridden launcher does not exist and the user picks a real one in ConfigureLauncher64, the field no longer equals the override, so the deliberate choice is saved. The same holds for ConfigureUserDoc, and for a GUI change to m_sLauncher64Params, which has a public setter. A small static helper, GetValueToSave, holds that rule so the three Set calls stay one line each.

Parsing needs a value after each new option. A shared TryGetCmdLineValue takes the index by ref and advances it past the value it consumes. If the option is the last argument, it shows a MessageBox naming the option, in the same style and with the same caption as the other messages in this class. It then returns false, and the option is ignored. I chose a warning over failing Load because unknown arguments have always been harmless here, and a half-typed override should not stop the server from starting with its normal settings.

For the two path options, a following argument that starts with '-' or is empty also counts as a missing value. A command line such as "-userdoc -autostart" then warns about -userdoc and still honours -autostart, because the index is not advanced. -launcher64params is different, since launcher parameters can legitimately begin with a dash. It takes the next argument whatever it is, including an empty string. That lets a user clear the parameters for one run.

The folder needs care. m_sUserdocPath is documented as needing a trailing separator, because "confs.ini" and "Watchdog.log" are appended to it directly. People rarely type that separator on a command line. Worse, a quoted folder ending in a backslash, such as "D:\Srv\" in quotes, arrives as D:\Srv" because the backslash escapes the closing quote. EnsureTrailingSeparator therefore trims trailing quote characters and then appends Path.DirectorySeparatorChar unless the value already ends in either separator. I apply it only to the command-line value. The INI value keeps its current treatment, because normalising it is a separate question and would change how existing INI files behave.

Take the arguments "-userdoc" and "D:\Server2\CoD" with an INI UserdocPath of C:\Docs\CoD\. Under the present lines both arguments are ignored. m_sUserdocPath stays C:\Docs\CoD\, confs.ini is read from there and the log goes to C:\Docs\CoD\Watchdog.log. Under the new lines, m_sUserdocPath becomes D:\Server2\CoD\. VerifyConfig looks for D:\Server2\CoD\confs.ini, the log is D:\Server2\CoD\Watchdog.log and the console port comes from that file. A later Save still writes UserdocPath=C:\Docs\CoD\.

A second case is "-launcher64" followed by "E:\CoD\launcher64.exe", where that file does not exist. VerifyConfig shows its "Cannot find" message with E:\CoD and opens the dialog. If the user picks F:\CoD\launcher64.exe, the field no longer matches the override, and Save stores F:\CoD\launcher64.exe. If the user cancels, Load returns false exactly as it does today for a missing INI path.

LoadCmdLineArgs now resets the three override properties at the start, so a second Load on the same object does not keep overrides that no longer appear in the arguments. I leave m_bCmdAutoStart as it is, never reset. Changing that is not part of this task, and callers may rely on it. Callers are unaffected in shape. Program still assigns m_aCmdLineArgs before Load and calls Save, and the test setup still constructs a bare CConfig. The doc comment on m_aCmdLineArgs stays true, since the parser still reads its Length. I extend the header comment so it describes the overrides and how Save treats them.

Tests should pin down several points. An overridden folder without a trailing separator gains one, and a trailing stray quote is dropped. A path option that is followed by another option, or is last, is ignored, and the following option still takes effect. -launcher64params accepts a dash-leading or empty value. Save writes the INI value while the override still holds, and writes the current value once it differs. Case-insensitive matching applies to the new options as it does to -autostart.

@@ -5,7 +5,9 @@
  * launcher and confs.ini exist and asks for them through file dialogs if not. VerifyConfig then
  * derives the log path and the console port, and Load refreshes the main window last. Save
  * rewrites the whole INI from the current fields, and it does nothing until Load has supplied a
- * path.
+ * path. Values overridden on the command line (-userdoc, -launcher64, -launcher64params) apply to
+ * the running session only: Save writes back what the INI held unless the value was changed after
+ * the override.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,23 @@
 		// -autostart
 		public bool m_bCmdAutoStart { get; internal set; } = false;
 
+		// -userdoc <folder of confs.ini>
+		public string m_sCmdUserdocPath { get; private set; } = null;
+
+		// -launcher64 <full path to launcher64.exe>
+		public string m_sCmdLauncher64 { get; private set; } = null;
+
+		// -launcher64params <parameters>
+		public string m_sCmdLauncher64Params { get; private set; } = null;
+
+		/// <summary>
+		/// The [SERVER] values as read by Load, before any command line override. Save writes
+		/// these back for a setting whose override is still in effect.
+		/// </summary>
+		private string m_sIniUserdocPath = null;
+		private string m_sIniLauncher64 = null;
+		private string m_sIniLauncher64Params = null;
+
 
 		/// <summary>
 		/// Must be set before Load, because LoadCmdLineArgs reads its Length.
@@ -250,6 +269,11 @@
 			m_sLauncher64 = iniFile.Get("SERVER", "launcher64", @"C:\Program Files (x86)\steam\steamapps\common\IL-2 Sturmovik Cliffs of Dover Blitz\launcher64.exe");
 			m_sLauncher64Params = iniFile.Get("SERVER", "launcher64Params", "");
 
+			// Remember the INI values, so Save does not persist a command line override.
+			m_sIniUserdocPath = m_sUserdocPath;
+			m_sIniLauncher64 = m_sLauncher64;
+			m_sIniLauncher64Params = m_sLauncher64Params;
+
 
             m_bExecBeforeLaunch = iniFile.Get("SERVER", "DoExecBeforeLaunch", false);
             m_sExecBeforeLaunch = iniFile.Get("SERVER", "ExecBeforeLaunch", "");
@@ -302,13 +326,68 @@
 
 		private void LoadCmdLineArgs()
 		{
+			// Reset the overrides, so a second Load does not keep those of an earlier one.
+			m_sCmdUserdocPath = null;
+			m_sCmdLauncher64 = null;
+			m_sCmdLauncher64Params = null;
+
 			for (int x = 0; x < m_aCmdLineArgs.Length; x++)
 			{
-				// The match ignores case, so -AutoStart also sets m_bCmdAutoStart; all other
-				// arguments are ignored.
-				if (String.Equals(m_aCmdLineArgs[x], "-autostart", StringComparison.OrdinalIgnoreCase))
+				string sArg = m_aCmdLineArgs[x];
+				string sValue;
+
+				// Options match ignoring case, so -AutoStart also sets m_bCmdAutoStart; all
+				// arguments not listed here are ignored.
+				if (String.Equals(sArg, "-autostart", StringComparison.OrdinalIgnoreCase))
+				{
 					m_bCmdAutoStart = true;
-			}			
+				}
+				else if (String.Equals(sArg, "-userdoc", StringComparison.OrdinalIgnoreCase))
+				{
+					if (TryGetCmdLineValue(ref x, true, out sValue))
+					{
+						m_sCmdUserdocPath = EnsureTrailingSeparator(sValue);
+						m_sUserdocPath = m_sCmdUserdocPath;
+					}
+				}
+				else if (String.Equals(sArg, "-launcher64", StringComparison.OrdinalIgnoreCase))
+				{
+					if (TryGetCmdLineValue(ref x, true, out sValue))
+					{
+						m_sCmdLauncher64 = sValue;
+						m_sLauncher64 = sValue;
+					}
+				}
+				else if (String.Equals(sArg, "-launcher64params", StringComparison.OrdinalIgnoreCase))
+				{
+					if (TryGetCmdLineValue(ref x, false, out sValue))
+					{
+						m_sCmdLauncher64Params = sValue;
+						m_sLauncher64Params = sValue;
+					}
+				}
+			}
+		}
+
+		private bool TryGetCmdLineValue(ref int x, bool bIsPath, out string sValue)
+		{
+			// The value is the next argument. A path must be non-empty and must not look like
+			// another option; parameters may start with a dash or be empty. An option without a
+			// value is ignored with a warning.
+			if (x + 1 < m_aCmdLineArgs.Length)
+			{
+				string sNext = m_aCmdLineArgs[x + 1];
+				if (!bIsPath || (!String.IsNullOrEmpty(sNext) && !sNext.StartsWith("-", StringComparison.Ordinal)))
+				{
+					x++;
+					sValue = sNext;
+					return true;
+				}
+			}
+
+			System.Windows.Forms.MessageBox.Show("Command line option " + m_aCmdLineArgs[x] + " needs a value and is ignored.", "Watchdog 2.0.7");
+			sValue = null;
+			return false;
 		}
 
 
@@ -335,9 +414,10 @@
 			iniFile.Set("WATCHDOG", "WinPosLeft", m_WinPosLeft);
 			iniFile.Set("WATCHDOG", "WinPosTop", m_WinPosTop);
 
-			iniFile.Set("SERVER", "UserdocPath", m_sUserdocPath);
-			iniFile.Set("SERVER", "launcher64", m_sLauncher64);
-			iniFile.Set("SERVER", "launcher64Params", m_sLauncher64Params);
+			// Command line overrides that still hold are not persisted; the INI keeps its value.
+			iniFile.Set("SERVER", "UserdocPath", GetValueToSave(m_sUserdocPath, m_sCmdUserdocPath, m_sIniUserdocPath));
+			iniFile.Set("SERVER", "launcher64", GetValueToSave(m_sLauncher64, m_sCmdLauncher64, m_sIniLauncher64));
+			iniFile.Set("SERVER", "launcher64Params", GetValueToSave(m_sLauncher64Params, m_sCmdLauncher64Params, m_sIniLauncher64Params));
 			iniFile.Set("SERVER", "AddMissionName", m_iAddMissionName);
 
             iniFile.Set("SERVER", "DoExecBeforeLaunch", m_bExecBeforeLaunch);
@@ -480,6 +560,28 @@
 			return sPath;
 		}
 
+		protected string EnsureTrailingSeparator(string sPath)
+		{
+			// A quoted folder ending in a backslash arrives with a stray trailing quote, because
+			// the backslash escapes the closing quote, so trailing quotes are dropped first.
+			sPath = sPath.TrimEnd('"');
+
+			if (!sPath.EndsWith(Path.DirectorySeparatorChar.ToString()) && !sPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+				sPath += Path.DirectorySeparatorChar;
+
+			return sPath;
+		}
+
+		private static string GetValueToSave(string sCurrent, string sCmdValue, string sIniValue)
+		{
+			// An override that still holds keeps the INI value; anything else, including a path
+			// picked in a dialog or set in the GUI afterwards, is saved as it is now.
+			if (sCmdValue != null && sCurrent == sCmdValue)
+				return sIniValue;
+
+			return sCurrent;
+		}
+
 
 
 		#endregion
